Working out which special bullets the player's tanks unlock in CreateButtons takes more code than the question deserves: duplicates are filtered by a hand-written scan, and each special button then repeats a similar scan to learn whether its bullet is owned. Make the ownership check short and obvious to read, with exactly the same buttons disabled as today.

CreateButtons gathers the SpecialBullets of every tank in SharedInfo.playerInfo.PlayerTanks into OwnedSpecialBullet, a List<int>. Before each insertion it walks the list with an index, raises isDup on a match, and adds the id only if the flag stayed false. Later, each special button walks the same list again, raises exisst on a match, and calls Disable when nothing matched. Both loops ask a single question, whether an id is in the collection, but a reader has to follow a flag, an index and a nested condition to see that. Neither loop stops at its first match either, so even the control flow hints at something more than a lookup.

The cause is the choice of container. What the comment describes, ids without duplicates, is a set, and the list needs manual work to behave like one. I make OwnedSpecialBullet a HashSet<int>. Its Add ignores an id that is already there, so isDup and its loop go away, and Contains answers the question at the button directly, so exisst goes too. Keeping the list and calling Contains on it in both spots would also shorten the code, but the uniqueness rule would still depend on a guard before Add, whereas the set carries it by its type. I keep the inner foreach with a plain Add instead of a bulk union, because that asks nothing new of the type of SpecialBullets.

Take two owned tanks whose special bullets are 7 and 9, and 9 and 12. Today the second 9 is compared with 7 and 9, isDup becomes true and it is skipped, leaving 7, 9 and 12. With the set, the second Add of 9 changes nothing and the contents are the same three ids. A special button for bullet 12 sets exisst at index 2 today and stays enabled; Contains(12) is true, so it still does. A button for bullet 15 matches nothing either way and is disabled.

The edge cases hold as well. A player with no tanks gives an empty collection, so every special button is disabled, as now. A tank for which FirstOrDefault finds no entry in AllTanks is still skipped by the null check, which I leave alone. A set promises no enumeration order, but the only thing read from OwnedSpecialBullet at the buttons is membership, so order cannot leak into the layout. Contains takes an int, and bltID is compared with int elements today, so it is probably a plain int and passes straight through.

The comment above the declaration calls the collection a list, so its wording has to follow. HashSet sits in the same namespace as List, so no import is needed. A test worth having gives two tanks one shared special bullet, then checks that the shared bullet and each tank's own bullet keep enabled buttons while an unowned special bullet gets a disabled one, plus a case with a tank missing from AllTanks.

@@ -660,8 +660,8 @@
 
         // Collects, without duplicates, the special bullet ids of every tank the player owns;
         // tanks missing from the cached tank list are skipped. Special buttons whose id is not in
-        // this list are disabled below.
-        List<int> OwnedSpecialBullet = new List<int>();
+        // this set are disabled below.
+        HashSet<int> OwnedSpecialBullet = new HashSet<int>();
         foreach (var item in SharedInfo.playerInfo.PlayerTanks)
         {
             C_TankInfo owenedBulletTank = SharedInfo.cache.AllTanks.FirstOrDefault(x => x.Id == item.TankId);
@@ -670,18 +670,7 @@
             {
                 foreach (var spb in owenedBulletTank.SpecialBullets)
                 {
-                    bool isDup = false;
-                    for (int i = 0; i < OwnedSpecialBullet.Count; i++)
-                    {
-                        if (OwnedSpecialBullet[i] == spb)
-                        {
-                            isDup = true;
-                        }
-                    }
-                    if (!isDup)
-                    {
-                        OwnedSpecialBullet.Add(spb);
-                    }
+                    OwnedSpecialBullet.Add(spb);
                 }
             }
         }
@@ -770,15 +759,7 @@
                 buyButton.UnitOilReq = item.OilRequire;
                 buyButton.Initial(null);
                 bulletButtons.Add(buyButton);
-                bool exisst = false;
-                for (int i = 0; i < OwnedSpecialBullet.Count; i++)
-                {
-                    if (OwnedSpecialBullet[i] == item.bltID)
-                    {
-                        exisst = true;
-                    }
-                }
-                if (!exisst)
+                if (!OwnedSpecialBullet.Contains(item.bltID))
                 {
                     buyButton.Disable();
                 }
